The event simulator forgets every score it accepts. A save is answered with a record holding the submitted score, yet the next find still reports the fixed 888 score in all four phases. So the path from submitting a score to seeing it while waiting for results, or when rewards open, cannot be tried offline. After a save, later finds from the same simulator should report the saved record for that event, whatever phase is selected. Until something is saved, finds keep reporting 888. Save replies, schedules and other event values stay as they are.

The simulator exists so that the event flow can be played without a server, and the one piece of player state in that flow is the score. Today that state goes nowhere. CreateSaveResult builds a record from the event id and score it is handed, puts it under "item" and returns it. Nothing is kept, so the reply claims something was stored that no later request can see.

The find side is the other half of the gap. SetNotStarted, SetCanParticipate, SetWaitingForResult and SetCanReceiveRewards each finish with dict["score"] = CreateScore(eventId, 888). That literal is the same in all four, so no choice of phase and no number of saves ever changes the score in the event. The record is also created anew on each find.

A concrete case: the client saves 1200 for event 9000 and then asks for events again. Under the present lines the save reply carries 1200 and the following find carries 888. Under the new lines the save reply still carries 1200, and the find carries that same record, with 1200 in it. If event_simulator_mode is switched from the running phase to the waiting phase between the two calls, the find still shows 1200, and this is the sequence I most want to be able to walk through by hand.

The memory is a dictionary from event id to the record, held by the instance and written in CreateSaveResult. I store the very record that goes into the reply and do not build a second one from the same numbers. That way the find and the save acknowledgement agree on everything, including creationTime and updateTime, which then describe when the score was saved and not when the event list was last fetched.

There is a choice between keeping the last score and keeping the highest. The present save reply echoes whatever was submitted, without comparing it to anything, so the only contract I can read here is that the submitted score is the accepted one. If I kept a maximum, saving 300 would be acknowledged as 300 and then reported as 888, which is a new contradiction in place of the old one. With last-saved semantics, saving 300 gives 300 in both places. Whether the real server keeps the best score still has to be checked, but the simulator should at least agree with itself.

On the find side a small lookup, FindScore, returns the stored record when there is one and otherwise creates the 888 record as now. It tests for presence in the dictionary and not for a particular score, so a saved score of 0 counts as a real save and is reported as 0. The 888 becomes INITIAL_SCORE, because it now has a specific meaning: the score reported before anything has been saved.

I could simply swap the last line of each of the four methods for the lookup. That would work, but it would leave four hand-copied payloads that must each remember to consult the saved score, and the fault I am fixing is exactly a value repeated in four places. Apart from the times, the four bodies are identical: userCount is 0, there is one monster entry with monsterId 2, rewardItems is null, and the score comes last. I would rather have one method, FillEvent, write all of it, with each phase supplying only what makes it a phase.

What distinguishes a phase is six offsets from now, so FillEvent takes them as hours, negative for the past. They have to be doubles, since SetCanReceiveRewards puts the score deadline and the close half an hour back. Six numbers in a row would be easy to transpose, so the calls use named arguments. The four Set methods keep their names, parameters and summaries, which still describe the schedules correctly, and whatever picks between them needs no change.

The arithmetic has to come out the same. Adding TimeSpan.FromHours(-0.5) to now is the same instant as subtracting TimeSpan.FromHours(0.5), and the zero offset in SetWaitingForResult still gives now itself. For example, with now at 12:00 in the rewards phase, the event opens at 10:00, ends at 11:00, closes at 11:30 and has its reward deadline at 13:00, both before and after. In that phase closeTime is currently written before rewardDeadlineTime, while the shared method writes them the other way round as the other three phases do. That can only affect the order of keys in the JSON, and a client that reads fields by name will probably never notice.

For the lifetime of the memory, I considered PlayerPrefs, since the phase selector already lives there. That would carry a score from one play session into the next, and someone starting a fresh run would then need a way to clear it before seeing the initial state again. Instance memory resets when a new simulator is made, which is the more predictable behaviour for a stand-in. It does depend on the client using one simulator for both calls. That is probably how it is wired, but it is worth confirming, because two separate instances would not share scores.

The record is keyed by event and not by user. CreateSaveResult receives no user id, and the payload describes one dummy event for whoever asks. Switching accounts inside one session would therefore show the previous account's score, which I accept for a simulator and note in the field's comment. Keying by event id still matters: a save for some other id, say 9001, must not turn up inside event 9000, so FindScore looks up only the id it is given.

Timing follows from where the record is written. Storing happens when CreateSaveResult runs, the moment the reply is built, so a find whose payload is built earlier rightly keeps the old score. I leave saves unrestricted by phase too. CreateSaveResult does not look at the schedule today, and refusing a late score would be a new error path that nobody needs for this purpose.

Values that other code may lean on stay put. The game server side has a ten-second tap reception constant that is taken from this simulator's value, so I keep well away from the fields that are not part of a phase. The save reply keeps its shape of a single "item", and the opening comment of the class gains the fact that saved records are kept in memory only.

A test should cover a find before any save returning 888, then a save of 1200 followed by a find returning 1200 in each phase, and a save of 300 and of 0 coming back unchanged. It should also check that a save for another event id leaves 888 in place, that a new instance starts at 888 again, and that the saved record's updateTime does not move between two finds. For the schedules, comparing each time with currentTime in every phase would guard the offsets, the half-hour ones in particular.

@@ -3,7 +3,8 @@
  * second and then emit one JSON string, while GetRewardsAsync fails at once. The Find payload
  * holds a single dummy event whose schedule times are set relative to the current clock. A
  * PlayerPrefs key, "event_simulator_mode", selects which phase of the event the schedule falls in.
- * SaveAsync returns a score record that repeats the event id and score it was given.
+ * SaveAsync returns a score record that repeats the event id and score it was given. The record is
+ * also kept in this instance's memory, and later Find payloads report it as the event's score.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
     public const int DUMMY_EVENT_ID = 9000;
     public const string DUMMY_EVENT_ID_STRING = "9000";
 
+    /// <summary>
+    /// Score that Find reports for an event until one has been saved for it.
+    /// </summary>
+    const int INITIAL_SCORE = 888;
+
     static readonly UniRx.Diagnostics.Logger logger = new UniRx.Diagnostics.Logger("EventApiSimulator");
+
+    /// <summary>
+    /// The last record returned by a save, by event id. Users are not told apart, and a new
+    /// instance starts empty.
+    /// </summary>
+    readonly Dictionary<int, Dictionary<string, object>> savedScores =
+        new Dictionary<int, Dictionary<string, object>>();
 
     public EventApiSimulator()
     {
@@ -99,89 +112,94 @@
     /// </summary>
     void SetNotStarted(Dictionary<string, object> dict, DateTimeOffset now, int eventId)
     {
-        dict["openTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(1));
-        dict["startTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(1));
-        dict["endTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(2));
-        dict["scoreDeadlineTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(2));
-        dict["rewardDeadlineTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(3));
-        dict["closeTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(3));
+        FillEvent(dict, now, eventId,
+            openHours: 1, startHours: 1, endHours: 2,
+            scoreDeadlineHours: 2, rewardDeadlineHours: 3, closeHours: 3);
+    }
+
+    /// <summary>
+    /// Running: the event started an hour ago and ends in an hour; reward deadline and close are
+    /// two hours ahead.
+    /// </summary>
+    void SetCanParticipate(Dictionary<string, object> dict, DateTimeOffset now, int eventId)
+    {
+        FillEvent(dict, now, eventId,
+            openHours: -1, startHours: -1, endHours: 1,
+            scoreDeadlineHours: 1, rewardDeadlineHours: 2, closeHours: 2);
+    }
+
+    /// <summary>
+    /// Ended exactly now (offset of zero hours), with reward deadline and close one hour ahead.
+    /// </summary>
+    void SetWaitingForResult(Dictionary<string, object> dict, DateTimeOffset now, int eventId)
+    {
+        FillEvent(dict, now, eventId,
+            openHours: -1, startHours: -1, endHours: 0,
+            scoreDeadlineHours: 0, rewardDeadlineHours: 1, closeHours: 1);
+    }
+
+    /// <summary>
+    /// Ended an hour ago, and the score deadline and close were half an hour ago. Only the reward
+    /// deadline, one hour ahead, is still open, so close falls before rewardDeadlineTime in this
+    /// mode only.
+    /// </summary>
+    void SetCanReceiveRewards(Dictionary<string, object> dict, DateTimeOffset now, int eventId)
+    {
+        FillEvent(dict, now, eventId,
+            openHours: -2, startHours: -2, endHours: -1,
+            scoreDeadlineHours: -0.5, rewardDeadlineHours: 1, closeHours: -0.5);
+    }
+
+    /// <summary>
+    /// Writes the part of the event that depends on the phase or on earlier saves. The schedule
+    /// arguments are hours relative to now, negative for the past.
+    /// </summary>
+    void FillEvent(
+        Dictionary<string, object> dict, DateTimeOffset now, int eventId,
+        double openHours, double startHours, double endHours,
+        double scoreDeadlineHours, double rewardDeadlineHours, double closeHours)
+    {
+        dict["openTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(openHours));
+        dict["startTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(startHours));
+        dict["endTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(endHours));
+        dict["scoreDeadlineTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(scoreDeadlineHours));
+        dict["rewardDeadlineTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(rewardDeadlineHours));
+        dict["closeTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(closeHours));
         dict["userCount"] = 0;
         dict["monsters"] = new List<object> {
             new Dictionary<string,object> { { "eventId", eventId }, { "monsterId", 2 } }
         };
-        // In all four modes rewardItems is null and the score is an 888 record from CreateScore.
+        // In all four modes rewardItems is null and the score is the saved record, if there is one.
         dict["rewardItems"] = null;
-        dict["score"] = CreateScore(eventId, 888);
-    }
-
-    /// <summary>
-    /// Running: the event started an hour ago and ends in an hour; reward deadline and close are
-    /// two hours ahead.
-    /// </summary>
-    void SetCanParticipate(Dictionary<string, object> dict, DateTimeOffset now, int eventId)
-    {
-        dict["openTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(1));
-        dict["startTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(1));
-        dict["endTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(1));
-        dict["scoreDeadlineTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(1));
-        dict["rewardDeadlineTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(2));
-        dict["closeTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(2));
-        dict["userCount"] = 0;
-        dict["monsters"] = new List<object> {
-            new Dictionary<string,object> { { "eventId", eventId }, { "monsterId", 2 } }
-        };
-        dict["rewardItems"] = null;
-        dict["score"] = CreateScore(eventId, 888);
-    }
-
-    /// <summary>
-    /// Ended exactly now (offset of zero hours), with reward deadline and close one hour ahead.
-    /// </summary>
-    void SetWaitingForResult(Dictionary<string, object> dict, DateTimeOffset now, int eventId)
-    {
-        dict["openTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(1));
-        dict["startTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(1));
-        dict["endTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(0));
-        dict["scoreDeadlineTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(0));
-        dict["rewardDeadlineTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(1));
-        dict["closeTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(1));
-        dict["userCount"] = 0;
-        dict["monsters"] = new List<object> {
-            new Dictionary<string,object> { { "eventId", eventId }, { "monsterId", 2 } }
-        };
-        dict["rewardItems"] = null;
-        dict["score"] = CreateScore(eventId, 888);
-    }
-
-    /// <summary>
-    /// Ended an hour ago, and the score deadline and close were half an hour ago. Only the reward
-    /// deadline, one hour ahead, is still open, so close falls before rewardDeadlineTime in this
-    /// mode only.
-    /// </summary>
-    void SetCanReceiveRewards(Dictionary<string, object> dict, DateTimeOffset now, int eventId)
-    {
-        dict["openTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(2));
-        dict["startTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(2));
-        dict["endTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(1));
-        dict["scoreDeadlineTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(0.5));
-        dict["closeTime"] = UnixTime.FromDateTimeOffset(now - TimeSpan.FromHours(0.5));
-        dict["rewardDeadlineTime"] = UnixTime.FromDateTimeOffset(now + TimeSpan.FromHours(1));
-        dict["userCount"] = 0;
-        dict["monsters"] = new List<object> {
-            new Dictionary<string,object> { { "eventId", eventId }, { "monsterId", 2 } }
-        };
-        dict["rewardItems"] = null;
-        dict["score"] = CreateScore(eventId, 888);
-    }
-
-    /// <summary>
-    /// Save reply is {"item": score record} built from the caller's own event id and score.
+        dict["score"] = FindScore(eventId);
+    }
+
+    /// <summary>
+    /// Save reply is {"item": score record} built from the caller's own event id and score. The
+    /// same record replaces any earlier one for the event, even when the new score is lower.
     /// </summary>
     Dictionary<string, object> CreateSaveResult(int eventId, int score)
     {
+        var record = CreateScore(eventId, score);
+        savedScores[eventId] = record;
+
         var res = new Dictionary<string, object>();
-        res["item"] = CreateScore(eventId, score);
+        res["item"] = record;
         return res;
+    }
+
+    /// <summary>
+    /// The last record saved for the event, with the times of that save, or a new record with the
+    /// initial score when nothing has been saved for it.
+    /// </summary>
+    Dictionary<string, object> FindScore(int eventId)
+    {
+        Dictionary<string, object> saved;
+        if (savedScores.TryGetValue(eventId, out saved))
+        {
+            return saved;
+        }
+        return CreateScore(eventId, INITIAL_SCORE);
     }
 
     /// <summary>
